When the application cannot start, the user gets little help. If the metadata cannot be read, the process crashes, although an "Installation Error" box exists for that case. If the web server cannot run, for example because its port is taken, it also crashes without explanation. The .NET Framework box never says what was found, and a release value of an unexpected type crashes the check.

Each of these cases should show an error box that states the cause, and the process should then end with exit code 1. A normal start must behave as it does today.

Main has two message boxes meant for start-up trouble, but only one of them can ever appear. The installation box sits in the else branch of `if (true)`, so no input reaches it. The other is shown when the framework check returns false. Everything else that goes wrong leaves Main as an unhandled exception, which tells a desktop user nothing about what to do next.

The metadata call is the clearest case. `StaticJsonHelper.ReadBinaryFile()` runs before the `if`, with nothing around it. If it throws because a file is missing or damaged, the exception ends the process, and the text asking the user to reinstall stays unused. A null result is no better, since `meta.IsElectron` and the mode mapping need a real object and would fail with a null reference.

I want that dead branch to become live, because its wording already fits the situation. The condition therefore becomes the outcome of reading the metadata, through a small `TryReadMetadata` that returns false with a short description of the problem. The description is appended to the existing sentence, so the advice to reinstall still comes first and a support person also gets the cause.

Inside that helper I catch `Exception` broadly. The helper it calls probably reads and parses a file, so the failure could be an I/O error, a format error or something from a parsing library. For the user all of them mean the same thing, that the installed metadata is unusable, and the exception's own message carries the difference. The try block holds only the one call, so it cannot hide a fault in the rest of Main.

The second gap is the host. `CreateWebHostBuilder(_args, _url).Build().Run()` is called bare, and each mode listens on a fixed port, with `http://*:3003` as the default. Starting the application twice is an ordinary mistake on a desktop, and the second process then fails to bind. That deserves a sentence saying another copy may be running, not a crash.

I put the call into `RunHost` and catch there. The box always names the URL and includes the exception message. The hint about another copy appears only when the innermost exception is a `SocketException` whose code is `AddressAlreadyInUse`. Testing for `IOException` alone would be too loose, because a missing folder or file raises exceptions derived from it, and a hint about ports would then send the user the wrong way.

That hint relies on the server keeping the socket error as the root of the exception chain, which I believe the socket transport does but which still has to be checked against the package version in use. If some transport wraps it differently, the user loses only the hint. The URL and the message still appear, so the fallback remains useful.

Since `Run` blocks until shutdown, an exception from it does not prove that the server never started. The text therefore says that the server could not start or stopped unexpectedly. Separating the two would need a hook into the host's lifetime, and that is more machinery than a message box justifies.

The framework check has two weaknesses. It returns a bare false both when the key or the "Release" value is absent and when the number is too low, so the box can only say to install something. It also casts with `(int)`, which throws `InvalidCastException` if the registry holds, say, a string. I let `Get472PlusFromRegistry` give a reason alongside its result and read the value once into `release`, testing the type before using it.

Take a release value of 461310, which belongs to 4.7.1. `isFramework472AndAbove` should answer false for it, as its name says, and today the user reads only the request to install 4.7.2. With the new lines the box opens with "The installed .NET Framework is too old (release 461310)." and then gives the same request and download link. If the value is the string "461808" instead, the present cast throws, whereas the new code says the version could not be recognised and quotes the value.

For an absent value I avoid claiming that .NET Framework 4 is not installed. Early 4.0 installations have no "Release" entry, so the accurate statement is that no version 4.5 or later was found. I leave errors from opening the registry key alone: ordinary accounts can normally read that setup key, and turning a denied read into advice to install the framework would be misleading.

All three failures go through `ShowStartupError`, which sets `Environment.ExitCode` to 1 before opening the box. At present the framework branch simply falls out of Main, so the process reports success without ever having served a request. Catching the other exceptions without setting the code would spread that false success to cases that now end as crashes. The framework box also gains a title and an error icon, in line with the installation box.

There is a cost to catching host exceptions: the stack trace no longer reaches the system's crash handling. The host probably logs start-up failures itself, and the message remains in the box, so I accept that for an application that already talks to its user through dialogs. A box also waits for someone to close it, which the present framework branch does as well.

The tests worth having are on the decisions, not the dialogs. Metadata that throws and metadata that is null should both lead to the installation error with exit code 1. An absent, a non-integer and a too low release should each give their own reason, while a sufficient one gives true and no reason. An occupied port should produce the hint, and some other host failure should produce the box without it. A normal start should still pass the same arguments and URL to the builder and leave the exit code untouched.

@@ -2,9 +2,13 @@
  * Entry point for the web application. It reads application metadata, maps its mode onto the ISMPP
  * and ISTPT flags, and uses them to choose the listen URL and the "seed" argument. It then checks
  * the registry for .NET Framework 4.7.2 or later and either runs the Kestrel host with Startup or
- * shows a message box. The "seed=..." and "IsElectron=..." strings become configuration values
+ * shows a message box. Unreadable metadata, a missing framework and a failing host are each
+ * reported in an error box and give exit code 1.
+ * The "seed=..." and "IsElectron=..." strings become configuration values
  * that Startup.Configure reads back to pick the report folder and launch the client.
  */
+using System;
+using System.Net.Sockets;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -46,8 +50,7 @@
         /// <param name="args">Command line arguments</param>
         public static void Main(string[] args)
         {
-            AppMetadata meta = StaticJsonHelper.ReadBinaryFile();
-            if (true)
+            if (TryReadMetadata(out AppMetadata meta, out string metadataProblem))
             {
                 // Mode mapping: MPP_TPR sets MPP only, C3_TPT sets TPT only, C3_TPR sets neither,
                 // and any other mode sets both.
@@ -72,7 +75,7 @@
                     ISMPP = true;
                 }
                 ISELECTRON = meta.IsElectron;
-                bool valid = Get472PlusFromRegistry();
+                bool valid = Get472PlusFromRegistry(out string frameworkProblem);
                 
                 // The defaults match the case where neither flag is set.
                 string _url = "http://*:3003";
@@ -104,18 +107,83 @@
                     _args[1] = "IsElectron=true";
                 }
                 // Run blocks until the host shuts down, so Main ends only when the server stops.
-                if (valid) CreateWebHostBuilder(_args, _url).Build().Run(); else
-                {
-                    MessageBox.Show("Please install dotnet version 4.7.2 or above.\nDownload link: https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net472-web-installer");
+                if (valid) RunHost(_args, _url); else
+                {
+                    ShowStartupError(frameworkProblem + "\n\nPlease install dotnet version 4.7.2 or above.\nDownload link: https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net472-web-installer", "Missing Requirement");
                 }
             }
             else
             {
-                MessageBox.Show("Installer is having a problem. Please reinstall the application.", "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        static bool Get472PlusFromRegistry()
+                ShowStartupError("Installer is having a problem. Please reinstall the application.\n\n" + metadataProblem, "Installation Error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the application metadata
+        /// </summary>
+        /// <param name="meta">The metadata, usable only when the result is true</param>
+        /// <param name="problem">What went wrong, or null on success</param>
+        /// <returns>True if the metadata was read</returns>
+        static bool TryReadMetadata(out AppMetadata meta, out string problem)
+        {
+            meta = null;
+            problem = null;
+            try
+            {
+                meta = StaticJsonHelper.ReadBinaryFile();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the installed metadata is unusable.
+                problem = "The application metadata could not be read: " + ex.Message;
+                return false;
+            }
+
+            if (meta == null)
+            {
+                problem = "The application metadata is empty.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the web host until it shuts down and reports a failure to the user
+        /// </summary>
+        /// <param name="args">Arguments for the host configuration</param>
+        /// <param name="url">Application URL</param>
+        static void RunHost(string[] args, string url)
+        {
+            try
+            {
+                CreateWebHostBuilder(args, url).Build().Run();
+            }
+            catch (Exception ex)
+            {
+                string message = $"The web server at {url} could not start or stopped unexpectedly.\n\n{ex.Message}";
+
+                // The socket error is the root cause when the port is already taken.
+                if (ex.GetBaseException() is SocketException cause && cause.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    message += "\n\nAnother copy of the application may already be running. Please close it and try again.";
+                }
+                ShowStartupError(message, "Startup Error");
+            }
+        }
+
+        static void ShowStartupError(string message, string title)
+        {
+            // Lets whoever launched the process see that it did not run properly.
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Checks the registry for .NET Framework 4.7.2 or later
+        /// </summary>
+        /// <param name="problem">Why the check failed, or null on success</param>
+        /// <returns>True if a sufficient version is installed</returns>
+        static bool Get472PlusFromRegistry(out string problem)
         {
 
             // Reads the 32-bit registry view under HKLM, where the .NET Framework 4 setup key
@@ -123,17 +191,29 @@
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
             {
                 // A missing key or missing "Release" value counts as not installed.
-                if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                {
-                    // The value is unboxed directly as int, which matches the DWORD type Windows
-                    // uses for it.
-                    int installedValue = (int)ndpKey.GetValue("Release");
-                    return isFramework472AndAbove(installedValue);
-                }
-                else
-                {
+                object release = ndpKey?.GetValue("Release");
+                if (release == null)
+                {
+                    problem = "No .NET Framework 4.5 or later was found on this computer.";
                     return false;
                 }
+
+                // Windows stores the value as a DWORD, which is read as int. Any other type
+                // cannot be compared.
+                if (!(release is int installedValue))
+                {
+                    problem = $"The installed .NET Framework version could not be recognised (release \"{release}\").";
+                    return false;
+                }
+
+                if (!isFramework472AndAbove(installedValue))
+                {
+                    problem = $"The installed .NET Framework is too old (release {installedValue}).";
+                    return false;
+                }
+
+                problem = null;
+                return true;
 
             }
         }
